A header with different left and right sides, such as a wide inner margin, a rule on one side or a drop shadow, needs its mirror image for the facing page. Today a header style can only be copied as it stands. The caller must then exchange every left and right value by hand, and rework the shadow text, where a forgotten value gives a lopsided page. Provide a single call that returns a mirrored copy covering margins, borders, border line widths, padding and shadow direction. The style it is called on must stay unchanged, and existing copying and output must stay as they are.

The need comes from facing pages. A header designed for a right-hand page often has something on one side only: a larger margin towards the binding, a border, extra padding. The left-hand page wants the same header reflected. The class holds every value this takes, but the only help it gives is Clone, which returns a new HeaderStyle with the cloned properties and the same exists flag. That is an exact copy, not a reflected one.

So a caller who wants the facing header has to clone and then exchange the sides through the forwarding properties. Four pairs are involved: margins, borders, border line widths and padding. Each exchange needs a temporary, because assigning left from right and then right from left loses a value. That is tedious, and a missed pair still yields a valid document that simply looks wrong, which is hard to notice.

The shadow is the part most likely to be forgotten. Shadow is a plain string on this class, so it has no left or right counterpart to exchange. A value such as "#808080 0.18cm 0.18cm" carries its direction in the sign of its first length, the horizontal offset. If the borders move and the shadow does not, the light appears to come from a different side on each page.

I want the operation to be a method on HeaderStyle that returns a new style, not one that alters the style in place. The caller nearly always needs both versions, one for each page, and Clone already sets the pattern of handing back an independent object. Starting from Clone also means the mirrored copy keeps the exists flag, so whatever makes the source write its properties element applies to the copy as well.

PageLayout stores a HeaderStyle, builds it from the reader, clones it along with itself and concatenates its ToString result into its own output. None of that needs to change. The method is purely additional, and the bodies of Clone and ToString stay as they are, so a layout that never asks for a mirrored header gets exactly what it gets now.

Inside, I split the work along the groups the class already uses. The members run from margins to borders, line widths, padding and finally colour and shadow, so each exchange sits as a small private method at the end of its group. Whoever later adds another sided property to a group will see the exchange right beside it. One long method with a dozen assignments would work too, but a gap in it would be harder to spot.

Border and border line width belong in the same step. The line width describes the lines of a border on a given side, so a border that moves right while its line widths stay left would be an inconsistent pair. The exchange therefore moves both together. The types differ, so it needs separate temporaries, and I prefer that plain form to a generic helper, since C# properties cannot be passed by ref.

The values that cover all sides, Margin, Border, BorderLineWidth and Padding, should not be touched. They are symmetric, so mirroring has nothing to do to them. Mixing them with one side also works out. Take a general margin of 1cm with only the left margin set to 2cm. The exchange puts 2cm on the right and hands the left whatever the right getter returned, probably null for an unset side. The left then falls back to the general 1cm, which is the reflection we want. Top and bottom values, height and background colour have no horizontal direction, so they come across as Clone copied them.

For the shadow I work on the text, because text is all the property offers. I split on a single space, find the first part that looks like a length, meaning it starts with a digit, a point or a minus sign, and reverse its sign. Joining with the same space keeps the rest of the string intact, including doubled spaces, since empty parts survive the split and are never taken for lengths. A colour beginning with a hash or the word "none" does not look like a length either, so "none" comes back as "none".

Two details need care. The first is a zero offset: putting a minus in front of "0cm" would give "-0cm", which is harmless but ugly and would make an unchanged shadow look changed. Trimming leading zeros and points shows whether a nonzero digit remains, so "0cm" stays while "0.05cm" becomes "-0.05cm". The second is a list of shadows separated by commas. After a part containing a comma, the search starts again, so the horizontal offset of each following shadow is reversed too and not only the first. An unset shadow leaves the method early, because there is nothing to split.

A concrete case shows the difference. Suppose a header has a left margin of 2cm, a right margin of 1cm and the shadow "#808080 0.18cm 0.18cm". With the present lines, the only copy available has the left margin at 2cm, the right at 1cm and the same shadow text, so all three remain to be fixed by hand. With the new call the copy has 1cm on the left, 2cm on the right and the shadow "#808080 -0.18cm 0.18cm". The vertical offset, the second length, is untouched.

Mirroring twice ought to lead back to the start, and for ordinary values it does. The margins exchange again, and "-0.18cm" loses its minus and becomes "0.18cm". The one exception is an offset written as "-0cm", which turns into "0cm" and stays that way. The meaning is identical, so I accept it. The source is safe throughout because every exchange is called on the clone. Even if cloning shares the Size or Border objects underneath, only the properties of the copy are reassigned, and the objects themselves are never modified.

The tests should pin down a style with distinct left and right values in all four groups, checking that each pair is exchanged and that the source still has its own values. A second should set just one side beside a general margin and look at the resulting text, since this depends on how the wrapped properties treat an unset side, which still has to be checked. The shadow deserves cases for a positive offset, a negative one, "0cm", "none", an unset value and a list of two shadows such as "#808080 0.1cm 0.1cm, #000000 0.2cm 0.2cm", where both first lengths must turn negative.

Last, the comment at the top of the class describes it as a thin wrapper that only forwards, reads and writes. It should also say that the class can produce the facing-page version of itself, because that is now behaviour of its own. No new import is needed: the splitting, joining and character tests all come through the built-in string and char keywords.

@@ -3,7 +3,9 @@
  * HeaderFooterProperties instance, to which every property here forwards its get and set. The
  * reader constructor walks the element and parses its style:header-footer-properties child,
  * recording in exists whether one was found. ToString then uses that flag to decide whether the
- * properties element is written inside style:header-style.
+ * properties element is written inside style:header-style. CreateMirrored derives the header for
+ * a facing page: each group of sided properties has a private method that exchanges its left and
+ * right values, and the shadow text has its horizontal offset reversed.
  */
 using System.Xml;
 
@@ -67,6 +69,23 @@
 			return new HeaderStyle() { headerFooterProperties = headerFooterProperties.Clone(), exists = this.exists };
 		}
 
+		/// <summary>
+		/// Returns a copy for the facing page, with the left and right margins, borders, border line
+		/// widths and padding exchanged and the shadow cast to the other side. This style is not
+		/// changed. The copy starts from Clone, so it carries over exists as well.
+		/// </summary>
+		public HeaderStyle CreateMirrored()
+		{
+			HeaderStyle mirrored = Clone();
+
+			mirrored.SwapSideMargins();
+			mirrored.SwapSideBorders();
+			mirrored.SwapSidePadding();
+			mirrored.MirrorShadow();
+
+			return mirrored;
+		}
+
 		public override string ToString()
 		{
 			// The header-style element itself is always written, even when empty.
@@ -141,6 +160,14 @@
 			set { this.headerFooterProperties.BottomMargin = value; }
 		}
 
+		private void SwapSideMargins()
+		{
+			Size left = LeftMargin;
+
+			LeftMargin = RightMargin;
+			RightMargin = left;
+		}
+
 		public Border Border
 		{
 			get { return headerFooterProperties.Border; }
@@ -201,6 +228,21 @@
 			set { this.headerFooterProperties.BottomBorderLineWidth = value; }
 		}
 
+		/// <summary>
+		/// Moves each side border together with its line widths, which describe the same border.
+		/// </summary>
+		private void SwapSideBorders()
+		{
+			Border left = LeftBorder;
+			BorderLineWidth leftLineWidth = LeftBorderLineWidth;
+
+			LeftBorder = RightBorder;
+			LeftBorderLineWidth = RightBorderLineWidth;
+
+			RightBorder = left;
+			RightBorderLineWidth = leftLineWidth;
+		}
+
 		public Size Padding
 		{
 			get { return headerFooterProperties.Padding; }
@@ -231,10 +273,69 @@
 			set { this.headerFooterProperties.BottomPadding = value; }
 		}
 
+		private void SwapSidePadding()
+		{
+			Size left = LeftPadding;
+
+			LeftPadding = RightPadding;
+			RightPadding = left;
+		}
+
 		public string BackgroundColor
 		{
 			get { return headerFooterProperties.BackgroundColor; }
 			set { this.headerFooterProperties.BackgroundColor = value; }
+		}
+
+		/// <summary>
+		/// Reverses the horizontal offset, which is the first length in text such as
+		/// "#808080 0.18cm 0.18cm". Text without a length, such as "none", is kept.
+		/// </summary>
+		private void MirrorShadow()
+		{
+			if (string.IsNullOrEmpty(Shadow))
+			{
+				return;
+			}
+
+			string[] parts = Shadow.Split(' ');
+			bool reversed = false;
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (!reversed && IsLength(parts[i]))
+				{
+					parts[i] = ReverseLength(parts[i]);
+					reversed = true;
+				}
+
+				// A comma starts the next shadow of a list, which has its own horizontal offset.
+				if (parts[i].IndexOf(',') >= 0)
+				{
+					reversed = false;
+				}
+			}
+
+			Shadow = string.Join(" ", parts);
+		}
+
+		private static bool IsLength(string text)
+		{
+			return text.Length > 0 && (char.IsDigit(text[0]) || text[0] == '.' || text[0] == '-');
+		}
+
+		private static string ReverseLength(string length)
+		{
+			if (length[0] == '-')
+			{
+				return length.Substring(1);
+			}
+
+			// A zero length such as "0cm" has no digit left after trimming and needs no sign.
+			string significant = length.TrimStart('0', '.');
+			bool isZero = significant.Length == 0 || !char.IsDigit(significant[0]);
+
+			return isZero ? length : "-" + length;
 		}
 
 		public string Shadow
